The sync flag in the first configuration class is tested in one direction only. The find filter is exercised only with isSynchronism "0", and the import check only with a "1" flag. The filter could ignore the value "1", or the import could turn every flag into true, and nothing would catch it. Both opposite values should be pinned down against the seeded data.

In the first test class, FindOnlineWarehouseGoodsConfig_FiltersBySyncFlagAndSkipsStoppedChannels asks for isSynchronism "0". It expects the single K1/B2 row. The K2/B2 listing is left out because K2's channel is stopped. The result goes into a variable named synced, even though it holds the unsynchronised rows. That name is misleading, and it also leaves the real "synced" case untested. The seeded config row K1/B1/WN1 carries flag 1. So a filter that ignores the value, or always treats a missing config row as the answer, could pass today. Likewise, the import check test only sends rows with flag "1" for the adopted K1/B1 row and asserts true. A conversion that mapped every non-empty flag to true would pass that test as well.

I want both values of the flag covered, using only the data the constructor already seeds. That keeps the counts and orderings that other tests rely on unchanged. For the filter, I rename the existing variable to unsynced and keep its two assertions exactly as they are. Then I add a second query in the same test with isSynchronism "1". With the seeds, K1 has listings for B1 and B2, and only B1 has a config row with flag 1. So the expected result is a single row with BarCode B1, KSCustomer_ID K1 and IsSynchronism 1. For "0" the single row stays B2 from K1, as before. Putting this in the existing filter test rather than a new class fits, because that test is already named for filtering by the sync flag.

For the import, I add a separate test rather than a fourth row in the existing sort test. That test asserts on the ordering and messages of the rejected rows and on a single adopted row. Adding another adopted row would mean loosening its Assert.Single, which I must not do. The new test sends one row through the shared ImportRows helper: K1, B2, WN1, G1, "0". K1 has a listing for B2 at WN1 with web goods number G1, so the row should be adopted. It has no config row yet, which does not matter to the check. The assertions are that Code is 0, that AdoptData holds exactly that B2 row, and that 是否同步 comes back as bool false.

I deliberately do not assert anything about the NotAdoptData table in the new test. When nothing is rejected, that table may well be absent rather than empty, and the current tests only show it when it has rows. I also leave out queries that combine a customer with a flag. Db.Condition is only ever called with one pair or none here, so I stay with single-pair conditions.

As for the values: under the "1" filter, the only qualifying listing is K1/WN1/B1, giving one row with flag 1. The K1/B2 listing has no config row and counts as 0, so it is excluded. Under the "0" import, the adopted row's 是否同步 is expected to read false, the mirror of the existing "1" giving true.

@@ -56,9 +56,17 @@
             var config = new KS2_OnlineWarehouseGoodsConfig();
             // Both K1/B2 and K2/B2 have no config row. Only K1's is expected, because K2's channel
             // counts as stopped.
-            DataTable synced = config.FindOnlineWarehouseGoodsConfig(Db.Condition("isSynchronism", "0")).Result.Tables[0];
-            Assert.Equal("B2", Assert.Single(synced.Rows.Cast<DataRow>())["BarCode"]);
-            Assert.Equal("K1", synced.Rows[0]["KSCustomer_ID"]);
+            DataTable unsynced = config.FindOnlineWarehouseGoodsConfig(Db.Condition("isSynchronism", "0")).Result.Tables[0];
+            Assert.Equal("B2", Assert.Single(unsynced.Rows.Cast<DataRow>())["BarCode"]);
+            Assert.Equal("K1", unsynced.Rows[0]["KSCustomer_ID"]);
+
+            // Flag 1 matches only the seeded config row for K1/B1. B2 has no config row and
+            // counts as 0, so it is left out here.
+            DataTable synced = config.FindOnlineWarehouseGoodsConfig(Db.Condition("isSynchronism", "1")).Result.Tables[0];
+            DataRow syncedRow = Assert.Single(synced.Rows.Cast<DataRow>());
+            Assert.Equal("B1", syncedRow["BarCode"]);
+            Assert.Equal("K1", syncedRow["KSCustomer_ID"]);
+            Assert.Equal(1, (int)syncedRow["IsSynchronism"]);
         }
 
         [Fact]
@@ -103,6 +111,19 @@
             Assert.Equal("B1", adopted["线上条形码"]);
             // The import flag "1" comes back as a bool true.
             Assert.True((bool)adopted["是否同步"]);
+        }
+
+        [Fact]
+        public void CheckImportOnlineWarehouseGoodsConfig_MapsFlagZeroToFalse()
+        {
+            // K1/B2 has a listing at WN1 but no config row yet. It is adopted, and its import
+            // flag "0" must come back as a bool false rather than true.
+            DataTable data = ImportRows(new object[] { "K1", "B2", "WN1", "G1", "0" });
+            var result = new KS2_OnlineWarehouseGoodsConfig().CheckImportOnlineWarehouseGoodsConfig(data);
+            Assert.Equal(0, result.Code);
+            DataRow adopted = Assert.Single(result.Result.Tables["AdoptData"].Rows.Cast<DataRow>());
+            Assert.Equal("B2", adopted["线上条形码"]);
+            Assert.False((bool)adopted["是否同步"]);
         }
     }
 
